Once a single test sound (beep, speech, all, or a given alarm) starts, the host cannot stop it. While it runs, the shared sound settings hold the test's temporary values. If a second test starts, or alarms are switched from off back on, before it finishes, the user's own speech, pause and beep choices can be lost.

We want callers to be able to stop a running test early, with their settings back and the usual test-finished notification raised. A newer test should replace the running one, and switching alarms back on mid-test should restore the settings too.

Each of the four test entry points copies UseSpeech, SingleAlarmPauseTime and BeepType into saved fields, and two of them then overwrite some of those values on the shared SoundDescriptor. The only place that writes the saved values back is alarmSound_evReadySingleTest, which runs when AlarmSound reports that the test is done. Until then the descriptor describes the test, not what the user chose, and no public call says "enough, put it back".

That single way back is fragile as well as slow. Say the user has UseSpeech true and a pause of 5. TestBeep saves true and 5, then sets false and 0. A second TestBeep before the first finishes saves false and 0, because that is what the descriptor now holds. When the ready event comes, false and 0 are written back as though they were the user's settings, and the real ones are gone. An early stop built on those saved fields would inherit the same fault, so the saving has to be made sound along with it.

Switching alarms back on has a related gap. In SetAlarmState the on branch sets alarmSound.SingleTest to false and removes all alarms, but it never touches the saved settings. With SingleTest off and the sample alarm gone, the ready event probably never arrives, so a beep test cut off there leaves speech disabled. This is a realistic path, since the options panel both starts tests and calls SetAlarmState(true).

What is missing is a notion of whether a test is in progress. I add a singleTestRunning flag and put the two halves of a test's life in private helpers. BeginSingleTest saves the settings and raises the flag; EndSingleTest turns SingleTest off and, only if the flag is set, writes the saved values back and lowers it. The public StopSingleTest then ends the test, clears the direct alarms and raises evReadySingleTest. With no test running it returns at once, so a caller can use it without checking first.

For a second test I considered simply not saving again while one is running. That protects the user's values but gives odd sound: TestSpeech sets BeepType to no, and a TestBeep on top of it would turn speech off too, leaving nothing to hear. So BeginSingleTest ends the running test and clears its alarm before saving. In the example above, the second TestBeep first puts back true and 5, then saves true and 5, and the finish restores exactly those. The listener gets no notification for the replaced test, only the one for the test that takes its place, which suits a panel waiting for the test to be over.

I let the normal finish go through StopSingleTest too, so finishing and stopping cannot drift apart. The order inside shifts slightly: the settings are restored and SingleTest is cleared before the alarms are removed, where the handler now clears alarms first. Listeners are still told last, after both are done. SetAlarmState already turns SingleTest off before calling RemoveAllAlarm, so that sequence is not new to AlarmSound. It also makes re-entry safe: if clearing the alarms did lead to another ready event, the flag is already down and the call returns.

The same flag deals with a ready event that arrives after a test has already been stopped or overtaken by alarms being switched on. Today such an event would write the saved values again and clear whatever AlarmSound holds, including real alarms just handed back. Now it is ignored. One case the flag cannot tell apart is a late event from a replaced test arriving after the new one has begun; that would end the new test early. Since SingleTest is turned off in between, I think it unlikely, but how AlarmSound queues its events still has to be checked.

In SetAlarmState I call EndSingleTest rather than StopSingleTest. The branch already removes the alarms itself, and it raises no notification today, so I keep it that way. EndSingleTest always sets SingleTest to false, even with no test running, so the ordinary switch-on does what it does now. A call made when the state is already normal still returns before reaching this, and a test running at that point carries on to its own finish.

Stopping clears every alarm in AlarmSound, not just the sample, through ClearAlarmDirect. That is the same thing a finished test does, so stopping early is no harsher than waiting. Keeping real alarms through a test run in the normal state would be a separate change.

Tests should pin down the settings and the notification. Starting TestBeep with UseSpeech true and a pause of 5, then calling StopSingleTest, should leave true and 5 and raise evReadySingleTest once; a second stop should raise nothing. Two tests in a row followed by a stop should give the original values, and so should switching alarms off, starting TestSpeech and switching them on, this time without the event.

@@ -130,7 +130,8 @@
 			{
 				if(state == State.normal)
 					return;
-				alarmSound.SingleTest = false;
+				//a test cut short here still gives back the settings it changed
+				EndSingleTest();
 				alarmSound.RemoveAllAlarm();
 				alarmSound.AddAlarms(alarmDescriptors);
 				alarmDescriptors.Clear();
@@ -190,11 +191,52 @@
 		/// </summary>
 		private void alarmSound_evReadySingleTest(object sender, EventArgs e)
 		{
-			ClearAlarmDirect();
+			StopSingleTest();
+		}
+
+		bool singleTestRunning = false;
+
+		/// <summary>
+		/// Saves the settings for a new test. A test still running is ended first, so its temporary
+		/// values are never saved as the user's own.
+		/// </summary>
+		private void BeginSingleTest()
+		{
+			if(singleTestRunning)
+			{
+				EndSingleTest();
+				ClearAlarmDirect();
+			}
+			savedUseSpeech = soundDescriptor.UseSpeech;
+			savedPauseTime = soundDescriptor.SingleAlarmPauseTime;
+			savedBeepType = soundDescriptor.BeepType;
+			singleTestRunning = true;
+		}
+
+		/// <summary>
+		/// Leaves test mode and writes the saved settings back if a test was running.
+		/// </summary>
+		private void EndSingleTest()
+		{
+			alarmSound.SingleTest = false;
+			if(!singleTestRunning)
+				return;
 			soundDescriptor.UseSpeech = savedUseSpeech;
 			soundDescriptor.SingleAlarmPauseTime = savedPauseTime;
 			soundDescriptor.BeepType = savedBeepType;
-			alarmSound.SingleTest = false;
+			singleTestRunning = false;
+		}
+
+		/// <summary>
+		/// Ends the running test at once, restores the settings and raises evReadySingleTest; does
+		/// nothing when no test is running.
+		/// </summary>
+		public void StopSingleTest()
+		{
+			if(!singleTestRunning)
+				return;
+			EndSingleTest();
+			ClearAlarmDirect();
 			if(evReadySingleTest != null)
 				evReadySingleTest(this, EventArgs.Empty);
 		}
@@ -214,9 +256,7 @@
 		{
 			if(alarmDescriptor != null)
 			{
-				savedUseSpeech = soundDescriptor.UseSpeech;
-				savedPauseTime = soundDescriptor.SingleAlarmPauseTime;
-				savedBeepType = soundDescriptor.BeepType;
+				BeginSingleTest();
 				alarmSound.SingleTest = true;
 				AddAlarmDirect(alarmDescriptor);
 			}
@@ -233,9 +273,7 @@
 		/// </summary>
 		public void TestBeep()
 		{
-			savedUseSpeech = soundDescriptor.UseSpeech;
-			savedPauseTime = soundDescriptor.SingleAlarmPauseTime;
-			savedBeepType = soundDescriptor.BeepType;
+			BeginSingleTest();
 			soundDescriptor.UseSpeech = false;
 			soundDescriptor.SingleAlarmPauseTime = 0;
 			alarmSound.SingleTest = true;
@@ -258,9 +296,7 @@
 		/// </summary>
 		public void TestSpeech()
 		{
-			savedUseSpeech = soundDescriptor.UseSpeech;
-			savedPauseTime = soundDescriptor.SingleAlarmPauseTime;
-			savedBeepType = soundDescriptor.BeepType;
+			BeginSingleTest();
 			soundDescriptor.BeepType = BeepTypes.no;
 			soundDescriptor.SingleAlarmPauseTime = 0;
 			alarmSound.SingleTest = true;
@@ -282,10 +318,7 @@
 		/// </summary>
 		public void TestAll()
 		{
-			savedUseSpeech = soundDescriptor.UseSpeech;
-			savedPauseTime = soundDescriptor.SingleAlarmPauseTime;
-			savedBeepType = soundDescriptor.BeepType;
-			savedPauseTime = soundDescriptor.SingleAlarmPauseTime;
+			BeginSingleTest();
 			alarmSound.SingleTest = true;
 			AlarmDescriptor ad = new AlarmDescriptor(-1, 
 				new DateTime(1900, 1, 1, 9, 10, 1),
